The version timeline cannot group every history by date. On January 1st, a version from last November, or any earlier month of last year, makes the load throw, and older years can land under the wrong year header. A version that is older than one behind it in the list makes the load throw too. Around New Year, labels under Today or Yesterday repeat the day for no reason. Any history should load on any day, with groups newest first, the right year headers, time-only labels under Today and Yesterday, and break rows that follow the displayed order. Existing callers must keep working, and ordinary histories should look as they do now.

The grouping works with a pointer that only moves forward. It builds the list of date buckets from newest to oldest, starts at the first one, and for each version steps ahead until `ContainsDate` accepts the check-in date. The comment above it admits the cost: items must arrive in bucket order, otherwise the pointer runs past the list and the indexer throws. That is a strong demand on a list of real versions, and nothing in the method enforces it.

The ordering demand fails when a Created version leads the list with an older date. Take March 10, 2025 as today and a list that starts with a Created version dated March 3, followed by one checked in on March 10, with nothing older. The buckets are Future, Today, Yesterday, March, February and January. The first item moves the pointer to March. The second is not in March, February or January, so the next index is 6 in a list of six and an `ArgumentOutOfRangeException` ends the load.

The second fault is in the year loop, which assumes that it always begins at a January 1st. On January 1st itself that is not so. The variable named `tomorrow` has by then stepped back to December 31st, the month bucket is December, and the year loop starts from December 1st of the old year. Its condition subtracts a whole year from that date before comparing, which skips the rest of the year that has just ended.

With January 1, 2025 as today and November 20, 2024 as the oldest check-in, the condition compares 2023 with 2024 and is false. Only four buckets exist, none holds November 20, and the indexer throws. With May 2023 as the oldest date the loop does run, but its first bucket is labelled 2024 and ends on January 1, 2023, so a May 2023 version is filed under 2024. The first case fails loudly and the second is quietly wrong.

The labels share the weakness at the turn of the year. `GetRelativeDateString` compares the version's year with the group's `Start`, and `Start` is the exclusive upper bound. On December 31st the Today group starts at January 1st of the next year, so a version checked in that morning at 9:05 reads "31 Dec, 9:05" under a header that already says Today. On January 1st the same thing happens to the Yesterday group. On every other day these groups show only the time.

For the grouping I let each bucket pick its own items instead of walking a pointer. The buckets are produced newest first and do not overlap, so adding each non-empty one to the dictionary in turn gives newest-first keys whatever order the items have. The dictionary enumerates in insertion order as long as nothing is removed, and the load already depends on that. Within a bucket, `Where` keeps the incoming order, so items of one day are not reshuffled. The March example now gives Today with the March 10 version and March with the March 3 version.

Sorting the whole list by date before the pointer walk would also avoid the exception, and it is the smaller step. I reject it because it would move a Created version below a newer version of the same day, while today the incoming order decides what stands first there. Resetting the pointer for each item would avoid the throw too, but the keys would then appear in the order of first use, and an old Created version would pull the March header above Today. The cost of the chosen form is buckets times items, which is small for a version history.

For the year loop I derive both the label and `End` from the day before `Start`. For a `Start` of January 1, 2025 that day is December 31, 2024, giving the label 2024 and an `End` of January 1, 2024, exactly as now. For a `Start` of December 1, 2024 the day is November 30, 2024, giving the same label and the same `End`, so the bucket covers January through November. The loop runs while `Start` is later than the oldest check-in, which also avoids subtracting a year from a date in year 1.

On January 1st the December bucket stays. One could drop it and put all of last year under one year header, but it is what the present code shows for that month on that day, and only the remainder of the year is missing. Its label keeps the day and month, because a month header does not name the day.

The label rule becomes simpler once it stops looking at `Start`. Only Today and Yesterday name an exact day, so a version dated on the reference day or the day before shows the time and everything else shows day and month. This matches present results elsewhere: Future and past years fall into the differing-year branch now, and a version in a month group always has a date before `Start`, so it reaches the day-and-month branch as well.

All of this depends on which day counts as today, and the present code asks the clock in several separate places. A load that crosses midnight could build a Today group for one day and label its versions for the next. I read `DateTime.Today` once, after the versions have arrived, and pass it to the grouping, the labels and the text of the break rows. The grouping method with one argument stays public and uses the current day; a second form accepts the day, which makes January 1st reachable from a test without touching the system clock.

The break rows need one more adjustment. Positions for deciding whether a version and its source are neighbours come from the list order. Once an older Created version can sit in a lower group, that order may differ from what is displayed, and a row could appear between two versions that stand next to each other. So I flatten the groups into one list and use that for positions, break rows and the check for shared minutes. For a list that already arrives in bucket order, flattening returns the same sequence, so nothing changes there.

Callers should need nothing new. The version picker control awaits the load, reload and silent-load methods, and their signatures do not move. One odd input remains: `ContainsDate` needs a date before `Start`, so a version dated on the very last day `DateTime` can represent fits no bucket. Today that throws, and afterwards the version is left out. I accept this, since no real check-in carries that date.

Tests should pin the grouping with a fixed day. For January 1, 2025, versions from December 31, December 10, November 20 and May 2023 should come out under Yesterday, December, 2024 and 2023, in that order. For March 10, an older Created version ahead of a newer one should give Today and then March, and two versions of one day should keep their incoming order. An ordinary mid-year history should give the same headers as before, and an empty collection an empty dictionary. The labels are private and follow the clock through the load, so the December 31st case is probably best checked by reading the rule.

@@ -3,8 +3,9 @@
  * event when a version is opened. The load, open and unload methods run their work through
  * Task.Run. They call the central LoadVersionsAsync overload with the object identifier plus
  * silent and committed-only flags, then push the resulting nodes into the model and refresh the
- * view. That overload fetches and orders the versions and buckets them by date through
- * GetGroupMappings. It emits a header per bucket, a node per version, and a break row where a
+ * view. That overload fetches the versions, reads the current day once and buckets the versions by
+ * date through GetGroupMappings, so headers, labels and break rows all refer to the same day. It
+ * emits a header per bucket, a node per version in bucket order, and a break row where a
  * version is based on a non-adjacent one. OnLoadAsync or LoadVersionsAsync(Guid) must create the
  * model before the unload, silent-load and load-more paths, which dereference it with the
  * null-forgiving operator.
@@ -207,7 +208,17 @@
             }
 
             var loadAllVersions = !loadedAllVersions;
-            var serverNodes = await GetVersions(silent, loadAllVersions, currentObjectIdentifier);
+            var versions = await GetVersions(silent, loadAllVersions, currentObjectIdentifier);
+
+            // The day is read once, after the versions have arrived, so a load that runs across
+            // midnight cannot group by one day and label by another.
+            var today = DateTime.Today;
+            var groups = GetGroupMappings(versions, today);
+
+            // Flattening the groups gives the order on screen. It differs from the fetched order
+            // when a Created version is older than a version behind it, and the break rows must
+            // follow the neighbours that are displayed.
+            var serverNodes = groups.SelectMany(g => g.Value).ToList();
 
             // Positions are taken in reversed serverNodes order, so index 0 is the last entry of
             // serverNodes. A repeated identifier overwrites the earlier entry.
@@ -216,9 +227,6 @@
             {
                 nodes[n.VersionIdentifier] = (n, i);
             }
-
-            //get the mapping from the server nodes
-            var groups = GetGroupMappings(serverNodes);
 
             Node? lastNode = null;
             // The subscription session loads the distributed version for the first version of the
@@ -247,7 +255,7 @@
                 for (int i = 0; i < group.Value.Count; i++)
                 {
                     var v = group.Value[i];
-                    var breakNode = GetTimelineBreakNode(v, serverNodes, nodes);
+                    var breakNode = GetTimelineBreakNode(v, serverNodes, nodes, today);
 
                     // A version opens a line segment at its group's top or after a break row, and
                     // closes one at the group's end or before a break row. Example: three versions
@@ -259,9 +267,8 @@
                     // Case-insensitive comparison with the session login, using current-culture
                     // rules; a match labels the author as Me.
                     var isCreatedByMe = v.CheckInUser.Equals(adminSession.FlowSession.Login, StringComparison.CurrentCultureIgnoreCase);
-                    // Dates are formatted against the group's Start, the exclusive upper bound of
-                    // that group's range.
-                    var versionText = GetVersionText(v, GetRelativeDateString(v.CheckInTimeAsLocal(), group.Key.Start, serverNodes), isCreatedByMe);
+                    // Dates are formatted against the same day that the groups were built for.
+                    var versionText = GetVersionText(v, GetRelativeDateString(v.CheckInTimeAsLocal(), today, serverNodes), isCreatedByMe);
 
                     var isSharedVersion = IsSharedVersion(v);
 
@@ -421,7 +428,8 @@
         private static Node? GetTimelineBreakNode(
             SharedFlowServerObjectVersion node,
             List<SharedFlowServerObjectVersion> serverNodes,
-            IDictionary<Guid, (SharedFlowServerObjectVersion Version, int Index)> serverNodesAsDict)
+            IDictionary<Guid, (SharedFlowServerObjectVersion Version, int Index)> serverNodesAsDict,
+            DateTime today)
         {
             if (node.SourceVersionIdentityOrEmpty == Guid.Empty)
             {
@@ -461,7 +469,7 @@
                 return null;
             }
 
-            return new TimeLineBreakRow($"Based on version {sourceVersionNode.Version.VersionNumber} by {sourceVersionNode.Version.CheckInUser}, {GetRelativeDateStringComparedToNow(sourceVersionNode.Version.CheckInTimeAsLocal(), serverNodes)}");
+            return new TimeLineBreakRow($"Based on version {sourceVersionNode.Version.VersionNumber} by {sourceVersionNode.Version.CheckInUser}, {GetRelativeDateStringComparedToToday(sourceVersionNode.Version.CheckInTimeAsLocal(), today, serverNodes)}");
         }
 
         private static bool ShowSeconds(DateTime dateTime, List<SharedFlowServerObjectVersion> serverNodes)
@@ -478,17 +486,17 @@
 
         #region Header parts
 
-        private static string GetRelativeDateStringComparedToNow(DateTime dateTime, List<SharedFlowServerObjectVersion> serverNodes)
-        {
-            // Against the current clock, a different year adds the year, a different day shows day
-            // and month, and today shows only the time.
+        private static string GetRelativeDateStringComparedToToday(DateTime dateTime, DateTime today, List<SharedFlowServerObjectVersion> serverNodes)
+        {
+            // Against the given day, a different year adds the year, a different day shows day
+            // and month, and the day itself shows only the time.
             string showSeconds = ShowSeconds(dateTime, serverNodes) ? ":ss" : string.Empty;
-            if (dateTime.Year != DateTime.Now.Year)
+            if (dateTime.Year != today.Year)
             {
                 return dateTime.ToString("dd MMM, yyyy, H:mm" + showSeconds, CultureInfo.InvariantCulture);
             }
 
-            if (dateTime.Date != DateTime.Now.Date)
+            if (dateTime.Date != today)
             {
                 return dateTime.ToString("dd MMM, H:mm" + showSeconds, CultureInfo.InvariantCulture);
             }
@@ -496,29 +504,18 @@
             return dateTime.ToString("H:mm" + showSeconds, CultureInfo.InvariantCulture);
         }
 
-        private static string GetRelativeDateString(DateTime dateTime, DateTime compareDate, List<SharedFlowServerObjectVersion> serverNodes)
+        private static string GetRelativeDateString(DateTime dateTime, DateTime today, List<SharedFlowServerObjectVersion> serverNodes)
         {
             string showSeconds = ShowSeconds(dateTime, serverNodes) ? ":ss" : string.Empty;
-            // The Future group's Start is DateTime.MaxValue and a past-year group's Start is the
-            // next January 1st, so their versions always land in this day-and-month branch.
-            if (dateTime.Year != compareDate.Year)
-            {
-                return dateTime.ToString("dd MMM, H:mm" + showSeconds, CultureInfo.InvariantCulture);
-            }
-
-            // Versions from yesterday on show only the time, because the group header already
-            // names the day.
-            if (dateTime.Date >= DateTime.Today.AddDays(-1))
+            // The Today and Yesterday headers already name the day, so their versions show only
+            // the time, also when the year changes between the two.
+            if (dateTime.Date == today || dateTime.Date == today.AddDays(-1))
             {
                 return dateTime.ToString("H:mm" + showSeconds, CultureInfo.InvariantCulture);
             }
 
-            if (dateTime.Date != compareDate.Date)
-            {
-                return dateTime.ToString("dd MMM, H:mm" + showSeconds, CultureInfo.InvariantCulture);
-            }
-
-            return dateTime.ToString("H:mm" + showSeconds, CultureInfo.InvariantCulture);
+            // Future, month and year headers leave the day open.
+            return dateTime.ToString("dd MMM, H:mm" + showSeconds, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -527,37 +524,33 @@
 
         public static Dictionary<VersionGroupMapping, List<SharedFlowServerObjectVersion>> GetGroupMappings(IReadOnlyCollection<SharedFlowServerObjectVersion> items)
         {
+            return GetGroupMappings(items, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Sorts the items into date buckets as seen from the given day. The buckets come newest
+        /// first whatever the order of the items, and the items of one bucket keep their relative
+        /// order. Only buckets that receive an item become keys.
+        /// </summary>
+        public static Dictionary<VersionGroupMapping, List<SharedFlowServerObjectVersion>> GetGroupMappings(IReadOnlyCollection<SharedFlowServerObjectVersion> items, DateTime today)
+        {
             var dict = new Dictionary<VersionGroupMapping, List<SharedFlowServerObjectVersion>>();
-            // The bucket pointer below only moves forward, so items must arrive in bucket order
-            // from newest to oldest. Otherwise the pointer runs past the list and the indexer
-            // throws. Only buckets that receive an item become keys.
             if (items.Count <= 0)
             {
                 return dict;
             }
 
             // The oldest check-in time decides how many year buckets are produced.
-            var groups = GetGroupMappings(items.Min(v => v.CheckInTimeAsLocal())).ToList();
-            var offset = 0;
-            var currentGroup = groups[offset];
-
-            foreach (var item in items)
-            {
-                while (!currentGroup.ContainsDate(item.CheckInTimeAsLocal()))
-                {
-                    currentGroup = groups[++offset];
-                }
-
-                if (dict.TryGetValue(currentGroup, out var list))
-                {
-                    list.Add(item);
-                }
-                else
-                {
-                    dict.Add(currentGroup, new List<SharedFlowServerObjectVersion>
-                        {
-                            item
-                        });
+            var oldest = items.Min(v => v.CheckInTimeAsLocal());
+
+            // Each bucket picks its own items, because a Created version at the head of the list
+            // may be older than the versions behind it.
+            foreach (var group in GetGroupMappings(oldest, today.Date))
+            {
+                var members = items.Where(v => group.ContainsDate(v.CheckInTimeAsLocal())).ToList();
+                if (members.Count > 0)
+                {
+                    dict.Add(group, members);
                 }
             }
 
@@ -567,11 +560,13 @@
         /// <summary>
         /// Buckets go from newest to oldest, each holding dates before Start and on or after End.
         /// Example for March 10: Future from March 11, Today, Yesterday, March covering the 1st to
-        /// the 8th, then February, January, and one bucket per earlier year.
-        /// </summary>
-        private static IEnumerable<VersionGroupMapping> GetGroupMappings(DateTime endDate)
-        {
-            var tomorrow = DateTime.Today.AddDays(1);
+        /// the 8th, then February, January, and one bucket per earlier year. Example for January 1:
+        /// Future, Today, Yesterday, December covering the 1st to the 30th, then the rest of last
+        /// year in one bucket, and one bucket per year before that.
+        /// </summary>
+        private static IEnumerable<VersionGroupMapping> GetGroupMappings(DateTime oldest, DateTime today)
+        {
+            var tomorrow = today.AddDays(1);
 
             yield return new VersionGroupMapping
             {
@@ -609,8 +604,8 @@
 
             tomorrow = new DateTime(tomorrow.Year, tomorrow.Month, 1);
             // The loop adds one bucket per earlier month while the hour before Start is still in
-            // this year, so it stops after January.
-            while (tomorrow.AddHours(-1).Year == DateTime.Today.Year)
+            // this year, so it stops after January. On January 1st it adds none.
+            while (tomorrow.AddHours(-1).Year == today.Year)
             {
                 yield return new VersionGroupMapping
                 {
@@ -622,19 +617,21 @@
                 tomorrow = tomorrow.AddMonths(-1);
             }
 
-            // The loop adds one bucket per calendar year, labelled with the year just before
-            // Start, until endDate's year is covered.
-            while (tomorrow.AddYears(-1).Year >= endDate.Year)
-            {
-                var tmp = tomorrow.AddYears(-1);
+            // The loop adds one bucket per calendar year until the oldest date is covered. The
+            // day before Start gives both the label and End, so the first bucket is also right
+            // when Start is December 1st, as it is on a January 1st.
+            while (tomorrow > oldest)
+            {
+                var lastDay = tomorrow.AddDays(-1);
+                var firstDay = new DateTime(lastDay.Year, 1, 1);
                 yield return new VersionGroupMapping
                 {
-                    DisplayString = tomorrow.AddHours(-1).ToString("yyyy", CultureInfo.InvariantCulture),
+                    DisplayString = lastDay.ToString("yyyy", CultureInfo.InvariantCulture),
                     Start = tomorrow,
-                    End = new DateTime(tmp.Year, 1, 1)
+                    End = firstDay
                 };
 
-                tomorrow = new DateTime(tmp.Year, 1, 1);
+                tomorrow = firstDay;
             }
         }
 
